The host's `field` command can only assign a component or transform member, and there is no way to read one value back. The only way to check a single value is `scene`, which dumps every object, every public field and every transform. Typing `field Cube Mover.Speed` without a value does not show the speed: it tries to convert an empty string and reports an exception.

When `field` is given an object and a member but no value, it should print that member's current value. Numbers should be in the invariant culture the command already accepts for input. The lookup rules for members should be the same for reading as for writing.

Today `field` always goes to `SetField` with `Rest(3)` as the value. `SetField` splits the member at its last dot. It picks the Transform when the type part is `transform`, and otherwise the first component of that type. It takes the first public instance member with that name and converts the text to the member's type. Nothing in the host reads a single member. The inspector half of the editor role can write values, but a script can only confirm the result by running `scene` and searching the whole dump.

Asking for a value the obvious way fails in a confusing way. With three words, `Rest(3)` joins nothing and gives "". For a float member, `Convert` passes "" to `System.Convert.ChangeType` with the invariant culture, which throws a FormatException, and `Guard` reports it as an exception line. For a Vector3 member, splitting "" gives an empty array, so `v[0]` throws. So the three-word form is free to give a meaning, and a read is the natural one, the way an inspector shows a value before it is changed.

The switch in `Execute` already separates two forms of one command by word count: `case "menu" when words.Length == 1` lists, and the plain `case "menu"` acts. I follow that pattern. A `case "field" when words.Length == 3` branch comes before the existing `case "field"`, so four or more words still go to `SetField` exactly as now. Two words still index `words[2]` and fail the same way as today.

Reads and writes must resolve the member the same way. Otherwise `field Cube Mover.Speed` could read one member and `field Cube Mover.Speed 2` write another. So I pull the lookup out of `SetField` into a helper that returns the `MemberInfo` and hands back the target object through an out parameter. The helper covers the split at the last dot, the `transform` special case, the call to `Component` and the "no member" error. `SetField` keeps its signature and behaviour: it takes the member type from the field or property, converts, and assigns. A new reader uses the same helper and returns `field.GetValue(target)` or the property's `GetValue`. It keeps the file's rule that anything that is not a field is treated as a property.

I could instead add a separate command, say `get`. But the file's commands are small and each names one thing the editor does. The inspector reading and writing one value is one thing, and word count already selects between forms of a command. One command with an optional value also keeps scripts compact: a read line and a write line look alike.

I also need to decide how to print. `PrintObject` prints field values through plain interpolation, which uses the current culture. That is fine for a human reading the dump. A single read, though, is most useful if its text can go straight back into `field`. `Convert` parses numbers with `CultureInfo.InvariantCulture`, so the read formats through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. A float of one half then prints as 0.5 in every locale. Enums print by name, which `Enum.Parse` accepts back. Vector3 has its own ToString, which is probably not the space-separated form `Convert` reads, so I make no promise of a round trip for vectors. The output line is the object name, a space, the member as typed, `=`, and the text, for example "Cube Mover.Speed=0.5". Keeping the member as typed makes it easy to match against the command that asked. The call is fully qualified as `System.Convert`, as the file already does for `ChangeType`, because the private `Convert` method shadows the name.

Now some examples. Take an object Cube with a tool component Mover whose public float Speed is 1. `field Cube Mover.Speed` now ends in a FormatException line, and the printout after the frame shows nothing about Speed. With the new branch it prints "Cube Mover.Speed=1". `field Cube transform.position` now fails inside `Convert` on the empty array. With the new branch it prints "Cube transform.position=" followed by the Transform's position in Vector3's own text form. `field Cube Mover.Speed 2.5` is unchanged: it stores 2.5.

Some edge cases. A null value, such as an unset string field, gives "" from `System.Convert.ToString`, so the line ends right after `=`. A write-only property makes `GetValue` throw, and `Guard` reports it like any failed command. A member without a dot still fails in `Substring` inside the shared helper, as it does today for writes. A missing component, an unknown type or an unknown member gives the same messages as for writes, because they come from the same code. The out parameter is assigned before the member lookup can throw, so the helper compiles cleanly. The reading branch runs inside the `Guard` that `Run` already wraps around `Execute`. After it, the frame and printout run as after any command.

The comment above `SetField` calls it the inspector's input. The shared helper and the reader each get a short summary, and the new case carries a comment on its output form, so no comment is left claiming that `field` only assigns.

A test should pin down several things. Three words print the current value and do not change it, and a following `scene` still shows the old value. A read after a write with the same member shows the written value in invariant form. A read with an unknown member reports the same "no member" message as a write. Four or more words still assign.

@@ -183,6 +183,11 @@
                     // ComponentType.
                     Find(words[1]).AddComponent(ComponentType(words[2]));
                     break;
+                case "field" when words.Length == 3:
+                    // With no value, field reads the member instead of assigning it and prints
+                    // "object member=value", numbers in the invariant culture that a set accepts.
+                    m_output.WriteLine($"{words[1]} {words[2]}={System.Convert.ToString(GetField(Find(words[1]), words[2]), CultureInfo.InvariantCulture)}");
+                    break;
                 case "field":
                     SetField(Find(words[1]), words[2], Rest(3));
                     break;
@@ -310,26 +315,42 @@
         /// <summary>インスペクタでの入力: Type.member または transform.position / eulerAngles / localScale</summary>
         private void SetField(GameObject go, string member, string value)
         {
+            // Any member that is not a field is treated as a property, and the text is converted
+            // to the member's type before assignment.
+            MemberInfo info = Member(go, member, out object target);
+            Type type = info is FieldInfo f ? f.FieldType : ((PropertyInfo)info).PropertyType;
+            object converted = Convert(value, type);
+            if (info is FieldInfo field)
+            {
+                field.SetValue(target, converted);
+            }
+            else
+            {
+                ((PropertyInfo)info).SetValue(target, converted);
+            }
+        }
+
+        /// <summary>インスペクタでの表示: SetField と同じ規則で選んだメンバーの現在の値</summary>
+        private object GetField(GameObject go, string member)
+        {
+            MemberInfo info = Member(go, member, out object target);
+            return info is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)info).GetValue(target);
+        }
+
+        /// <summary>
+        /// Resolves Type.member for both reading and writing, and hands back the Transform or
+        /// component that owns the member.
+        /// </summary>
+        private MemberInfo Member(GameObject go, string member, out object target)
+        {
             // The member must contain a dot; splitting at the last one means "transform.position"
             // targets the Transform and "Foo.Bar.Speed" targets the component named "Foo.Bar".
             int dot = member.LastIndexOf('.');
             string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
-            object target = typeName == "transform" ? go.transform : Component(go, typeName);
-            // The first public instance member with that name wins; any member that is not a field
-            // is treated as a property, and the text is converted to the member's type before
-            // assignment.
-            MemberInfo info = target.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault()
+            target = typeName == "transform" ? go.transform : Component(go, typeName);
+            // The first public instance member with that name wins.
+            return target.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault()
                 ?? throw new ArgumentException($"no member: {member}");
-            Type type = info is FieldInfo f ? f.FieldType : ((PropertyInfo)info).PropertyType;
-            object converted = Convert(value, type);
-            if (info is FieldInfo field)
-            {
-                field.SetValue(target, converted);
-            }
-            else
-            {
-                ((PropertyInfo)info).SetValue(target, converted);
-            }
         }
 
         /// <summary>
